A single stored import log cannot be dropped today; the only way to get rid of one is to clear them all. When an import is undone or was a mistake, its log still counts in the searches and the export. Allow one chosen log to be discarded while the others stay in place.

The store offers ClearLogs, which empties imports completely, and GetLogs, which returns a new list holding the stored objects. Calling Remove on that returned list therefore only changes the caller's copy. A log that should no longer count stays in the store, where it takes part in the search for the highest point number and goes out with the export. The import routine asks HighestPointValueLog for a log and adds new ones through AddImportLog, so a stale entry probably influences the numbering of later imports.

I add RemoveImportLog, which finds the entry by object identity and takes it out at its index. Identity suits this class because GetLogs already hands out the stored objects. Matching on the point number or the date would be ambiguous, since two logs can share either value. Returning the live list from GetLogs would also permit removal, but then any caller could alter the store by accident. The parameter is garvotor_interface_ImportLog, so a result of either search can probably be passed directly without a cast.

Take stored logs with numbers 5, 9 and 12, where the last one is unwanted. Today ClearLogs leaves none, and removing the third item from the GetLogs result leaves all three stored. With the new method, passing that third object returns true and leaves 5 and 9 in their order. Passing it a second time returns false and changes nothing.

Added logs are stored as deep clones, so the object a caller originally added is not the stored one and gives false; the summary comment says so. The same holds for an object fetched before an import replaced the list. Null matches no stored log and also gives false. The change affects memory only, so the JSON file keeps the entry until the next export. A test should pin down the remaining order, the false result for the caller's original object, and that two logs with equal numbers lose only the chosen one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program-wide list of import logs in a lazily created singleton, storing each added log
- * as a deep clone. Logs can be searched for the highest point number or the newest object date.
+ * as a deep clone. Logs can be searched for the highest point number or the newest object date,
+ * and a single stored log can be removed without clearing the others.
  * The list is exported as JSON, plus a binary copy in the temp folder when it is not empty, and
  * importing replaces it from the JSON file.
  */
@@ -74,6 +75,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes one stored log and keeps the order of the others. The argument must be the stored
+		/// object itself, as GetLogs or the searches hand it out. The object once passed to
+		/// AddImportLog was cloned, so it is not found. Returns false when nothing was removed.
+		/// </summary>
+		public bool RemoveImportLog(garvotor_interface_ImportLog log)
+		{
+			// Compared by identity, because two logs may share the same number and date.
+			int index = imports.FindIndex((importLog x) => ReferenceEquals(x, log));
+			if (index < 0)
+			{
+				return false;
+			}
+			imports.RemoveAt(index);
+			return true;
+		}
+
 		public IEnumerable<importLog> GetLogs()
 		{
 			// Returns a new list that holds the stored objects themselves.
